The level-complete screen handles the same three mission conditions separately at every step. The star count compares the two side conditions in several combinations, each row repeats its own met/unmet icon choice, and the boss-mission check is written out for every row. Any change to how a condition is judged or displayed must be made in several places, and it is easy to miss one. Each of these rules should be stated once and applied to all rows. Players must see no difference: stars, texts, icons, hidden rows and positions stay exactly as they are, for boss missions too.

The success screen judges a mission by three conditions, numbered 0 to 2, and shows each as a row with a text and a met/unmet mark. The rules are simple, but they are spelled out afresh wherever they are needed. The expression that asks m_mission whether a given tradition is currently satisfied appears five times in the star calculation and three more times in ResetLabel. Nothing is wrong with the results; what is wrong is how many places have to agree.

The star calculation is the least direct part. It asks whether both side conditions hold, then whether neither holds, and treats what remains as exactly one. The real rule is that a passed main condition is worth one star and each side condition adds one. I want the code to say that, because a reader then does not have to work out which combination falls into the last branch.

Take a mission where the main condition and the first side condition are met but the second is not. Today the first test fails on the second side condition, the next test fails because the first one is met, and the final branch sets 2. Counting gives 1 plus 1 plus 0, which is also 2. With neither side condition met, the present code reaches the middle branch and sets 1, and the count gives 1 plus 0 plus 0.

I keep the boss override as a separate step after the count. It would be tempting to compute one final number and call setInGameStarNum once, but today a boss mission sets the counted value and then sets 3. I do not want to depend on what that setter does with successive values, so the sequence of calls stays as it is, followed by SaveDate.

In ResetLabel each label first receives the raw tip, and then, unless the mission is a boss mission, receives the result of SetByMissonCondition instead. The boss comparison is therefore written three times to guard three nearly identical assignments. The exception really concerns how a tip is turned into row text, so it belongs inside SetByMissonCondition. ResetLabel can then assign each label once without knowing about the exception.

The order of the two tests inside SetByMissonCondition matters. For a boss mission the present code never calls that method, so it never calls Equals on the tip there. If the empty-text test came first, a boss mission with a null tip would throw where today it simply hands the value to the label. Testing for a boss mission first avoids introducing that failure, and it also guarantees that no icon is chosen from the first letter of a boss tip.

The main row still needs its own boss branch. A boss mission blanks that row's icon and places the label at (-143, 208), while other missions place it at (-122, 217). The side rows have no such treatment: on a boss mission their icons are left alone. I therefore keep that branch in ResetLabel rather than inventing a general row routine with special parameters for the main row.

The side rows do share everything else. An empty label hides the row; otherwise the row is shown and its mark is set to Ui_CustomsPass_Icom_Yes or Ui_CustomsPass_Icom_No. One routine taking the row, label, mark and condition number can cover both. The main row has no hiding rule, so it needs only the part that chooses the mark, and that part is worth separating so the two sprite names are written once.

The emptiness test has to look at the label after its text is assigned, not at the raw tip. For a second condition of "Bxyz" on an ordinary mission, the label today ends up as "xyz" and the row is shown; that remains so. For a tip of just "B", the stripped text is empty and the row is hidden, even though the raw tip is not empty. Reading label.text keeps that case intact, whereas checking the tip itself would show a row with no text.

Only the second row has a further consequence: when it is empty, the main row moves to (80, 50). The third row never moves anything. I leave that rule in ResetLabel next to the calls, where the difference between the rows is plain. These lines never move the main row back when the second condition is present, and I keep that too, since changing layout is a separate decision from removing repetition.

The three mark sprites are also looked up twice, once in ShowLights and once in ResetLabel. ShowLights does nothing with them around that lookup; it goes on to hide the lights. ResetLabel performs its own lookup before setting the marks, so the sprites can be local to it. That removes the hidden suggestion that one method prepares them for the other, and the shared fields are no longer needed. I am assuming that looking up a child has no side effect, which is probably so.

The shared checks read m_mission, as most of the present conditions do. The boss test in ShowLights and the text lookup in SetByMissonCondition go through the mission manager's current mission instead. Both should probably be the same object at these points, because m_mission is taken from that manager; this is the assumption I would check most carefully. The number of state queries in the star calculation also changes slightly, since each side condition is now asked exactly once, which is harmless provided the query only reads.

Nothing changes for the outside world. UIAttribute and UILucky both fetch the screen and call ResetLabel with no arguments, and that call keeps its signature and its outcome. The comment on SetByMissonCondition does have to change, because it describes only an empty tip as returned untouched, and boss tips now follow that path as well.

Tests should pin down all four combinations of side conditions with the main condition met, expecting 1, 2, 2 and 3 stars, plus a boss mission with no side condition met, expecting 3. With the main condition unmet, the star number must not be set or saved in that block. For the rows, I would cover an ordinary mission with "Bxyz", a one-letter tip, an empty second tip, an empty third tip and a boss mission. Each case should check the text, mark, visibility and position, and the boss case should also confirm that the side icons keep their previous sprite.

@@ -153,28 +153,17 @@
         // Stars are recomputed only if the main condition (tradition 0) was met; otherwise the
         // stored star count is left as it is. Both side conditions met gives 3, neither gives 1,
         // exactly one gives 2.
-        if (m_mission.getCurrentState(m_mission.getTradition(0)))
-        {
-            if (m_mission.getCurrentState(m_mission.getTradition(1)) && m_mission.getCurrentState(m_mission.getTradition(2)))
+        if (IsConditionMet(0))
+        {
+            int sideMet = (IsConditionMet(1) ? 1 : 0) + (IsConditionMet(2) ? 1 : 0);
+            m_mission.setInGameStarNum(1 + sideMet);
+
+            // Boss missions always get 3 stars whenever the main condition passed, overriding the
+            // count just set.
+            if (IsBossMission())
             {
                 m_mission.setInGameStarNum(3);
             }
-            else if (!m_mission.getCurrentState(m_mission.getTradition(1)) && !m_mission.getCurrentState(m_mission.getTradition(2)))
-            {
-                m_mission.setInGameStarNum(1);
-            }
-
-            else
-            {
-                m_mission.setInGameStarNum(2);
-            }
-
-            // Boss missions always get 3 stars whenever the main condition passed, overriding the
-            // count just set.
-            if (MissionManager.instance.getCurrentMissionInfo().getMasterTraditionType() == MissionControlType.MISSION_CONTROL_BOSS)
-            {
-                m_mission.setInGameStarNum(3);
-            }
 
             m_mission.SaveDate();
 
@@ -223,9 +212,6 @@
         // lightCount is read after the star count is saved, and PlayStarsAnim indexes m_Lights
         // with it, so it has to stay within the array's 3 slots.
         lightCount = MissionManager.instance.getCurrentMissionInfo().getInGameStarNum();
-        Sprite_Tradition01_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition01_Bool");
-        Sprite_Tradition02_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition02_Bool");
-        Sprite_Tradition03_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition03_Bool");
 
         for (int i = 0; i < 3; i++)
         {
@@ -610,86 +596,39 @@
         m_Label_Condition01 = Global.FindChild<UILabel>(transform, "Label_Condition01");
         m_Label_Condition02 = Global.FindChild<UILabel>(transform, "Label_Condition02");
         m_Label_Condition03 = Global.FindChild<UILabel>(transform, "Label_Condition03");
-        Sprite_Tradition01_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition01_Bool");
-        Sprite_Tradition02_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition02_Bool");
-        Sprite_Tradition03_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition03_Bool");
+        UISprite Sprite_Tradition01_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition01_Bool");
+        UISprite Sprite_Tradition02_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition02_Bool");
+        UISprite Sprite_Tradition03_Bool = Global.FindChild<UISprite>(transform, "Sprite_Tradition03_Bool");
         go_Tradition01 = Global.FindChild(transform, "MainTask");
         go_Tradition02 = Global.FindChild(transform, "BranchTask01");
         go_Tradition03 = Global.FindChild(transform, "BranchTask02");
 
 
         lab_title.text = m_mission.m_name;
-        m_Label_Condition01.text = m_mission.getTraditionTip(m_mission.getTradition(0));
-
-        m_Label_Condition02.text = m_mission.getTraditionTip(m_mission.getTradition(1));
-
-        m_Label_Condition03.text = m_mission.getTraditionTip(m_mission.getTradition(2));
-
-
-        // For non-boss missions the main row's text passes through SetByMissonCondition, which
-        // picks its icon and strips the leading code letter. Boss missions keep the raw tip, blank
-        // the icon and use a different label position.
-        if (m_mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
-        {
-            m_Label_Condition01.text = SetByMissonCondition(go_Tradition01, 0);
+        m_Label_Condition01.text = SetByMissonCondition(go_Tradition01, 0);
+        m_Label_Condition02.text = SetByMissonCondition(go_Tradition02, 1);
+        m_Label_Condition03.text = SetByMissonCondition(go_Tradition03, 2);
+
+        // Boss missions blank the main row's icon and use a different label position.
+        if (!IsBossMission())
+        {
             m_Label_Condition01.transform.localPosition = new Vector3(-122, 217, 0);
-
         }
         else
         {
             Global.FindChild<UISprite>(go_Tradition01.transform, "Sprite_Icon").spriteName = string.Empty;
             m_Label_Condition01.transform.localPosition = new Vector3(-143, 208, 0);
         }
-        if (m_mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
-        {
-            m_Label_Condition02.text = SetByMissonCondition(go_Tradition02, 1);
-        }
-        if (m_mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
-        {
-            m_Label_Condition03.text = SetByMissonCondition(go_Tradition03, 2);
-        }
-        // An empty second condition hides its row and moves the main row to (80, 50).
+
+        SetConditionMark(Sprite_Tradition01_Bool, 0);
+        ShowSideCondition(go_Tradition02, m_Label_Condition02, Sprite_Tradition02_Bool, 1);
+        ShowSideCondition(go_Tradition03, m_Label_Condition03, Sprite_Tradition03_Bool, 2);
+
+        // An empty second condition also moves the main row to (80, 50); an empty third one moves
+        // nothing.
         if (m_Label_Condition02.text.Equals(string.Empty))
         {
-            go_Tradition02.SetActive(false);
             go_Tradition01.transform.localPosition = new Vector3(80, 50, 0);
-        }
-        else
-        {
-            go_Tradition02.SetActive(true);
-            if (m_mission.getCurrentState(m_mission.getTradition(1)))
-            {
-                Sprite_Tradition02_Bool.spriteName = "Ui_CustomsPass_Icom_Yes";
-            }
-            else
-            {
-                Sprite_Tradition02_Bool.spriteName = "Ui_CustomsPass_Icom_No";
-            }
-        }
-        // An empty third condition only hides its row; positions are unchanged.
-        if (m_Label_Condition03.text.Equals(string.Empty))
-        {
-            go_Tradition03.SetActive(false);
-        }
-        else
-        {
-            go_Tradition03.SetActive(true);
-            if (m_mission.getCurrentState(m_mission.getTradition(2)))
-            {
-                Sprite_Tradition03_Bool.spriteName = "Ui_CustomsPass_Icom_Yes";
-            }
-            else
-            {
-                Sprite_Tradition03_Bool.spriteName = "Ui_CustomsPass_Icom_No";
-            }
-        }
-        if (m_mission.getCurrentState(m_mission.getTradition(0)))
-        {
-            Sprite_Tradition01_Bool.spriteName = "Ui_CustomsPass_Icom_Yes";
-        }
-        else
-        {
-            Sprite_Tradition01_Bool.spriteName = "Ui_CustomsPass_Icom_No";
         }
     }
 
@@ -705,13 +644,14 @@
     /// <summary>
     /// The first character of a non-empty tip selects the row's icon and is removed from the
     /// returned text: "Bxyz" sets Ui_Fight_Schedule_Mouse and returns "xyz". An unlisted letter
-    /// leaves the icon as it was but is still stripped, and an empty tip is returned untouched.
+    /// leaves the icon as it was but is still stripped. An empty tip, or any tip of a boss
+    /// mission, is returned untouched and leaves the icon alone.
     /// </summary>
     private string SetByMissonCondition(GameObject go_Tradition, int traditionTip)
     {
         Mission mss = MissionManager.instance.getCurrentMissionInfo();
         string str = mss.getTraditionTip(mss.getTradition(traditionTip));
-        if (str.Equals(string.Empty))
+        if (IsBossMission() || str.Equals(string.Empty))
             return str;
 
         switch (str.Substring(0, 1))
@@ -746,6 +686,38 @@
         }
 
         return str.Substring(1);
+    }
+
+    private bool IsBossMission()
+    {
+        return m_mission.getMasterTraditionType() == MissionControlType.MISSION_CONTROL_BOSS;
+    }
+
+    /// <summary>
+    /// Index 0 is the main condition, 1 and 2 are the side conditions.
+    /// </summary>
+    private bool IsConditionMet(int index)
+    {
+        return m_mission.getCurrentState(m_mission.getTradition(index));
+    }
+
+    private void SetConditionMark(UISprite mark, int index)
+    {
+        mark.spriteName = IsConditionMet(index) ? "Ui_CustomsPass_Icom_Yes" : "Ui_CustomsPass_Icom_No";
+    }
+
+    /// <summary>
+    /// Hides the row when its label is empty, otherwise shows it with its mark. The label's text
+    /// must be filled first.
+    /// </summary>
+    private void ShowSideCondition(GameObject row, UILabel label, UISprite mark, int index)
+    {
+        bool hasCondition = !label.text.Equals(string.Empty);
+        row.SetActive(hasCondition);
+        if (hasCondition)
+        {
+            SetConditionMark(mark, index);
+        }
     }
     #endregion
     #region 技能
@@ -838,9 +810,6 @@
     GameObject go_Tradition01;
     GameObject go_Tradition02;
     GameObject go_Tradition03;
-    UISprite Sprite_Tradition01_Bool;
-    UISprite Sprite_Tradition02_Bool;
-    UISprite Sprite_Tradition03_Bool;
     GameObject lighteffect;
 
     GameObject obj_novice;
